When the hardware component throws on a request to change global redundancy, the status bar still says the state is being set, and displays are sent nothing to match. The operator can be left believing that redundancy changed when it did not. After a failed switch, displays should show the last accepted value and the status bar should say that the change failed. The exception must still reach the caller, and a failure during construction should behave as today.

RequestRedundancyEnabled calls RequestSetRedundancyEnabled on the component and then sends the same value to displays. Input announces "Setting global redundancy state to: ..." on the status bar before it calls that method. If the component throws, execution leaves before SendToDisplays, so the announcement is the last thing the operator reads and nothing contradicts it. The function also keeps no record of which value last went through, so it has nothing to fall back on.

Take a function constructed with false, followed by an input of true on which the component throws. Under the present lines the status bar reads "Setting global redundancy state to: Enabled", displays get no further value, and the exception escapes. A switch that the operator has just moved probably stays where it was put, because no echo corrects it. With the new behaviour displays are sent false, the status bar ends on "Failed to set global redundancy state to: Enabled, last accepted: Not Enabled", and the same exception still escapes.

I considered echoing to displays before asking the component, but that would show a value nobody has accepted, which makes the failure worse. Swallowing the exception is also wrong: whoever delivers the input may depend on seeing it, and this class cannot tell which failures are harmless. So I remember the accepted value, restore it on failure and rethrow with a bare throw, which keeps the original exception. The try block covers only the hardware request. If SendToDisplays itself fails after a successful request, that must not be reported as a refused redundancy change.

Construction needs separate thought, since the constructor uses the same method and at that moment no value has been accepted. GlobalBlacklightController creates this function, so a failure there should reach it just as it does now. A nullable bool expresses this directly: while it is empty, the failure path sends neither a display value nor a status message and simply rethrows. A plain bool would default to false and claim an accepted state that never existed.

The accepted value is recorded straight after the request returns and before the echo, so a display problem cannot leave the record behind the component. "Accepted" here means only that the call returned without throwing. Since the method is named as a request, the component may well finish the work later, and a failure reported that way is outside what this can catch. The status message therefore says "last accepted" and makes no claim about the actual hardware state. The Enabled and Not Enabled wording is now needed in three spots, so a small helper supplies it and the existing announcement keeps its exact text. The header comment describes only the successful path and has to mention the failure too.

A test should use a fake component that accepts the initial value and throws on the next one. It should pin down that displays receive the initial value again, that the failure message names both states, and that the exception propagates. A second case should throw during construction and expect the exception with no display value or status message. A third should let a later request succeed after a failure, then fail once more, and check that the value restored is the one from that success.

@@ -2,7 +2,8 @@
  * Exposes a global redundancy on/off switch as an assigner function and passes each value to a
  * component that can request the redundancy-enabled state. Both the constructor and the Input
  * handler go through RequestRedundancyEnabled. That method asks the component for the change and
- * then echoes the value to displays.
+ * then echoes the value to displays. If the component throws, displays get the last accepted value
+ * again, the status bar reports the failure and the exception continues to the caller.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -18,6 +19,9 @@
     protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("Blacklight.GenericControl.Functions.GlobalRedundancyEnabledStateFunction");
 
     private readonly ICanRequestSetRedundancyEnabledState m_hardwareComponent;
+
+    // Last value the component took without throwing. Null until the first request has succeeded.
+    private bool? m_acceptedState;
     
     public GlobalRedundancyEnabledStateFunction(FunctionId functionId, 
       ICanRequestSetRedundancyEnabledState configurableRedundancyEnabledStateComponent, bool initValue) : base(functionId, DisplayAs.Switch, null, InputValidity.BoolValue, OutputValidity.BoolValue, DisplayUnits.OnOff, LedColourType.NoLEDControl, true)
@@ -38,15 +42,35 @@
       {
         s_trace.TraceEvent(TraceEventType.Information, 0, "Input received: {0}", valueEvent.BoolValue);
 
-        StatusBarLib.StatusBar.SendMessage(new StatusMsgEventArgs($"Setting global redundancy state to: {(valueEvent.BoolValue ? "Enabled" : "Not Enabled")}"));
+        StatusBarLib.StatusBar.SendMessage(new StatusMsgEventArgs($"Setting global redundancy state to: {DescribeState(valueEvent.BoolValue)}"));
         RequestRedundancyEnabled(valueEvent.BoolValue);
       }
     }
     
     private void RequestRedundancyEnabled(bool enabled)
     {
-      m_hardwareComponent.RequestSetRedundancyEnabled(enabled);
+      try
+      {
+        m_hardwareComponent.RequestSetRedundancyEnabled(enabled);
+      }
+      catch
+      {
+        // During construction nothing has been accepted yet, so there is no value to go back to.
+        if (m_acceptedState.HasValue)
+        {
+          this.SendToDisplays(new BoolValueEventArgs(m_acceptedState.Value));
+          StatusBarLib.StatusBar.SendMessage(new StatusMsgEventArgs($"Failed to set global redundancy state to: {DescribeState(enabled)}, last accepted: {DescribeState(m_acceptedState.Value)}"));
+        }
+        throw;
+      }
+
+      m_acceptedState = enabled;
       this.SendToDisplays(new BoolValueEventArgs(enabled));
+    }
+
+    private static string DescribeState(bool enabled)
+    {
+      return enabled ? "Enabled" : "Not Enabled";
     }
    
   }
